Leaving the result page after a replay started with a "replay" parameter can fail without explanation. If the rule page cannot be rebuilt, nothing happens, or an exception escapes the async handler and can bring the application down. The user should see why, the failure should be logged, and the result page should stay usable.

On a replay, End awaits PageEditRule.Instance with the value of the "replay" start parameter. If the result is null, it returns. The comment says this "leaves this page showing", so the user presses Back or Start and nothing visibly happens. Worse, End is async void. Any exception thrown while the rule page is rebuilt, such as a bad or unreadable replay parameter, is not observed by any caller. In WPF it probably reaches the dispatcher as an unhandled exception and ends the application. The result the user just finished looking at is lost with it.

The fix belongs in End. That is the only place that knows the failure happened while leaving the result page for a replay. I wrap the await and the navigation in a try/catch. Both the null result and a caught exception go to one small private helper. It writes a line through LogWriter, the same way OnKey logs "Application: result end", and shows a warning MessageBox naming the replay parameter and the reason. I do not change OnKey or OnClickBack. They still just call End, and End still swallows nothing silently. Catching in the callers instead would not work, because an async void method cannot be awaited from them.

For an example, take a replay parameter that PageEditRule cannot load. Today it either returns null, leaving the page with no feedback, or it throws, probably terminating the application. With the change, the null case logs "Application: replay end failed, could not open replay rule '<value>'" and shows "could not open replay rule '<value>'" in a dialog. The exception case does the same with ": " and the exception message appended. In both cases the page stays showing, so the user can press Back again.

The non-replay branch and the "no parameter" branch, which resets the game mode and goes to PageRanking, are untouched. A successful rebuild still navigates exactly as before. The comment above the replay branch has to change, since a null result no longer passes silently. A test should pin down three things: a null from PageEditRule.Instance and a thrown exception both leave this page current and produce one log line, and a successful load still navigates.

@@ -196,14 +196,27 @@
     {
       WeatherTypingApplication.Instance.PlaySound("click");
       // In a replay started with a "replay" parameter, the rule page is rebuilt for that
-      // parameter; a null result leaves this page showing.
+      // parameter; if that fails (null result or exception) the reason is logged and shown, and
+      // this page stays showing.
       if (WeatherTypingApplication.Instance.GetGameMode() == WeatherTypingApplication.GameMode.Replay)
       {
         if ((App.Current as App).Parameters.ContainsKey("replay"))
         {
-          var editRule = await PageEditRule.Instance((App.Current as App).Parameters["replay"], null);
-          if (editRule == null) return;
-          WeatherTypingApplication.Instance.Navigate(editRule);
+          var replay = (App.Current as App).Parameters["replay"];
+          try
+          {
+            var editRule = await PageEditRule.Instance(replay, null);
+            if (editRule == null)
+            {
+              ReportReplayFailure("could not open replay rule '" + replay + "'");
+              return;
+            }
+            WeatherTypingApplication.Instance.Navigate(editRule);
+          }
+          catch (Exception ex)
+          {
+            ReportReplayFailure("could not open replay rule '" + replay + "': " + ex.Message);
+          }
         } else
         {
           // As the rule page's Back does, the mode is reset so the ranking page saves its edits.
@@ -222,5 +235,11 @@
     {
       WeatherTypingConfig.Instance.SizeManager.SplitterUpdate(Result);
     }
+
+    private void ReportReplayFailure(string reason)
+    {
+      LogWriter.Instance.Out("Application: replay end failed, " + reason, LogWriter.LogLevel.INFORMATION);
+      MessageBox.Show(reason, "Replay", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
   }
 }
